The spending speed tile can be switched to full width from its gear menu, but its contents take no notice. The menu entry always reads «Во всю ширину», even when the tile is already wide and the click will narrow it. The chart stays a flat strip under the figures, although the tooltip promises it more room. Make the entry and its tooltip say what the next click will do. In a wide tile, show the chart beside the figures and noticeably taller. A normal-width tile, and its menu texts, should look as they do today.

The gear menu offers one entry that changes the tile's width, and the summary on ПереключитьШирину says it works in both directions: full width and half width. The entry itself knows only one of them. Its Header is the constant "Во всю ширину", and its tooltip is a constant that promises two places in the row. On a tile that is already wide, the user reads an offer to do what has been done, and a click then does the opposite.

The contents have a similar gap. The amount, the change, the explanation and the chart all go straight into панель, one below another, and the chart has a fixed Height of 46. Nothing in those lines depends on the width. When the tile grows, the chart is only stretched sideways, and the same points are drawn flatter. The tooltip says the chart will have more space, which holds for width alone.

Both faults come from the same cause: the contents never look at the flag that says the tile is wide. The data context carries that as ШирокаяСкорость, so I want every width-dependent value here to come from that one property. A field toggled in the click handler would be a second copy of the state. It would go wrong as soon as the width changed by another route, for instance when a saved board is loaded, which is probably how the tile starts out wide.

The file already takes its values from bindings on the inherited data context, so I stay with that. A small helper, ПоШиринеСкорости, takes a normal value and a wide value and returns a Binding to ШирокаяСкорость whose converter picks one of the two. FuncValueConverter comes with Avalonia, so this needs only the Avalonia.Data.Converters import. One generic helper covers the strings, the integers for grid cells, the height and the margin, and each call reads as a pair of values.

I could build two separate contents and swap them, or show one and hide the other. That would duplicate every text binding and give two charts to keep alike. Styles keyed on a class would also work, but this tile is assembled in code, and splitting its geometry between code and markup would make it harder to follow. Moving the same controls between grid cells keeps one set of bindings and one chart.

The body becomes a Grid with columns "2*,3*" and two Auto rows. The three text blocks go into a stack called числа, with a spacing of 8. In the normal tile this stack spans both columns in the first row, and the chart spans both columns in the second. In the wide tile each takes one column of the first row. The second row is then empty and, being Auto, takes no height, so the wide tile does not carry a blank strip at the bottom.

With ШирокаяСкорость false and a body 240 units wide, the present lines give a chart of 240 by 46 under the explanation, and an entry reading «Во всю ширину». The new lines give the same: row 1, column 0, a span of 2, height 46, and the same header and tooltip. The top margin of 8 on the chart stands in for the gap the outer stack used to put there. I take that gap to be 8 as well, and it should be compared by eye once.

With the flag true and a body 500 units wide, the present lines give a chart of 500 by 46, and the entry still reads «Во всю ширину». The new lines give the figures 200 units and the chart column 300. After the left margin of 16, the chart is 284 by 92. The entry reads «В полуширину», and its tooltip says the tile will take one place and the chart will go under the figures. The chart is narrower than the stretched strip but twice as tall, so rises and falls become easier to read. It is also larger both ways than in the 240-unit tile, which keeps the existing tooltip honest.

Keeping the chart underneath and merely raising its height would be simpler. It would make the wide tile taller by the whole difference, though, and probably push the row out of line with its neighbours. Placing it to the right uses the width the user asked for. The cost is that the explanation has less room on one line, but it already has TextWrapping.Wrap, so a long sentence flows onto further lines and is not cut off.

Before a data context arrives, or if it lacks the property, the converter has nothing useful to work on. The helper therefore sets FallbackValue to the normal value, so the entry is never blank and the chart never loses its height. The change line can still be hidden through its own binding; a vertical stack leaves no gap for a hidden child, and that holds inside числа as it does in the outer stack.

The entry lives in a flyout, so its binding depends on the popup inheriting the data context of the gear button. Avalonia does this for flyouts shown from a control, and the fallback covers the time before the first opening. It still deserves a check by hand on a tile that starts out wide. The Click handler stays attached as it is, so what a click does is unchanged; only the words describing it follow the state. The header comment has to change too, because it describes the chart as one more row of the stack.

A test should build the tile with a context whose ШирокаяСкорость is false and pin the chart at row 1, a span of 2 and height 46. It should then raise the flag with a change notification and expect row 0, column 1, a span of 1 and height 92, and finally lower it again to prove the way back. A second case should open the menu in both states and compare the header and tooltip. A third, with no context at all, should show the normal layout.

@@ -1,13 +1,15 @@
 /*
  * Builds the "spending speed" tile as a button whose content is a vertical stack: a header row
- * with title and gear button, then the amount, the change, an explanation and a line chart. Every
- * value and style class comes from bindings on the inherited data context, so the tile only shows
- * data once that context has the matching properties. The gear's flyout menu has two items, and
- * their handlers pass the request to the main-tab view model.
+ * with title and gear button, then a body grid with the figures (amount, change, explanation) and
+ * a line chart. The chart lies under the figures in a normal tile and beside them, taller, in a
+ * wide one. Every value and style class comes from bindings on the inherited data context, so the
+ * tile only shows data once that context has the matching properties. The gear's flyout menu has
+ * two items, and their handlers pass the request to the main-tab view model.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -50,9 +52,13 @@
         ToolTip.SetTip(шестерёнка, "Настройка плитки");
 
         var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-        var вширь = new MenuItem { Header = "Во всю ширину" };
+        var вширь = new MenuItem();
+        // The item names what the next click will do, so its texts depend on the present width.
+        вширь.Bind(MenuItem.HeaderProperty, ПоШиринеСкорости("Во всю ширину", "В полуширину"));
         вширь.Click += ПереключитьШирину;
-        ToolTip.SetTip(вширь, "Плитка займёт два места в ряду — графику будет просторнее");
+        вширь.Bind(ToolTip.TipProperty, ПоШиринеСкорости(
+            "Плитка займёт два места в ряду — графику будет просторнее",
+            "Плитка займёт одно место в ряду — график встанет под цифрами"));
         меню.Items.Add(вширь);
         // The Tag is the key that СкрытьПлитку passes to the view model to say which tile to hide.
         var скрыть = new MenuItem { Header = "Скрыть с доски", Tag = "скорость" };
@@ -66,9 +72,22 @@
         значок.Bind(Значок.КистьProperty, new DynamicResourceExtension("ТекстТусклый"));
         шестерёнка.Content = значок;
 
+        // In a normal tile the figures and the chart span both columns, one row each. In a wide
+        // tile they share the first row, and the empty Auto row takes no height.
+        var тело = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("2*,3*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
+        панель.Children.Add(тело);
+
+        var числа = new StackPanel { Spacing = 8 };
+        числа.Bind(Grid.ColumnSpanProperty, ПоШиринеСкорости(2, 1));
+        тело.Children.Add(числа);
+
         var сумма = new TextBlock { FontSize = 26, FontWeight = FontWeight.SemiBold };
         сумма.Bind(TextBlock.TextProperty, new Binding("Скорость.Сумма"));
-        панель.Children.Add(сумма);
+        числа.Children.Add(сумма);
 
         var изменение = new TextBlock { FontSize = 12 };
         изменение.Bind(TextBlock.TextProperty, new Binding("Скорость.Изменение"));
@@ -79,22 +98,45 @@
         // flag.
         изменение.BindClass("минус", new Binding("Скорость.Минус"), null);
         изменение.BindClass("приход", new Binding("Скорость.Приход"), null);
-        панель.Children.Add(изменение);
+        числа.Children.Add(изменение);
 
         var пояснение = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
         пояснение.Bind(TextBlock.TextProperty, new Binding("Скорость.Пояснение"));
         пояснение.Classes.Add("тускло");
-        панель.Children.Add(пояснение);
+        числа.Children.Add(пояснение);
 
-        var линия = new Линия { Height = 46, Знаков = 0 };
+        тело.Children.Add(СоздатьЛиниюСкорости());
+
+        return плитка;
+    }
+
+    /// <summary>График плитки: под цифрами, а в широкой плитке — справа от них и крупнее.</summary>
+    private static Линия СоздатьЛиниюСкорости()
+    {
+        var линия = new Линия { Знаков = 0 };
         линия.Bind(Линия.ДанныеProperty, new Binding("Скорость.Точки"));
         линия.Bind(Линия.КистьЛинииProperty, new DynamicResourceExtension("Акцент"));
         линия.Bind(Линия.КистьТекстаProperty, new DynamicResourceExtension("ТекстСлабый"));
         линия.Bind(Линия.КистьОсиProperty, new DynamicResourceExtension("ЧертаЛенты"));
-        панель.Children.Add(линия);
 
-        return плитка;
+        линия.Bind(Grid.RowProperty, ПоШиринеСкорости(1, 0));
+        линия.Bind(Grid.ColumnProperty, ПоШиринеСкорости(0, 1));
+        линия.Bind(Grid.ColumnSpanProperty, ПоШиринеСкорости(2, 1));
+        линия.Bind(Layoutable.HeightProperty, ПоШиринеСкорости(46d, 92d));
+        // The margin is the gap to the figures: above the chart or to the left of it.
+        линия.Bind(Layoutable.MarginProperty, ПоШиринеСкорости(
+            new Thickness(0, 8, 0, 0),
+            new Thickness(16, 0, 0, 0)));
+        return линия;
     }
+
+    /// <summary>Привязка к ширине плитки: одно значение для обычной, другое для широкой.</summary>
+    private static Binding ПоШиринеСкорости<T>(T обычно, T широко) => new Binding("ШирокаяСкорость")
+    {
+        Converter = new FuncValueConverter<bool, T>(широкая => широкая ? широко : обычно),
+        // Without a data context the tile looks like a normal one.
+        FallbackValue = обычно,
+    };
 
     /// <summary>Во всю ширину / в полуширину — пункт в меню ⚙ плитки.</summary>
     private void ПереключитьШирину(object? отправитель, RoutedEventArgs e)
